The diagnosis cause page asks the drive for its causes once, when it appears, and then waits without limit. While the request runs, nothing tells the user that anything is loading. If the answer never comes, the page stays blank forever and keeps listening. After the user taps reset error or enable controller, the causes shown are the ones from before the action, so the page can show a stop cause the drive has already cleared. The page should show when a read is in progress, give up with a visible message when no answer arrives, and read the causes again after either action and on request.

Right now GetDiagnosisCauseData subscribes OnDiagnosisCauseDataReceived to the MessagingCenter message and then starts DriveService.DriveServiceInstance.GetDiagnosisCauseData on a Task.Run. It does not await that task. The handler copies the model into the six bindable properties and unsubscribes. That is the whole lifecycle. No state says a request is in flight, and nothing happens if the reply never comes. The catch block only sees exceptions from the subscription or from starting the task. If the drive request fails inside the task or simply never broadcasts, the causes stay at their empty strings, the visibility flags stay false, and the subscription stays registered until some unrelated broadcast arrives.

The two action commands make this worse. onCommandResetError awaits deviceManager.ResetError() and onCommandEnableController awaits EnableController(), and then both stop. Both actions exist to clear the causes this page displays, yet the page never looks again. The user keeps seeing, for example, a stop cause of "Inverter inhibited" after enabling the controller, until they leave and reopen the page. The test drives exactly this sequence: it waits for the stop cause and then executes CommandEnableController. So the read after an action is the natural next step for this view model.

I want the request to become something the page can observe and recover from. It needs a loading flag that is true while a request waits. It needs an error message plus a visibility flag for it, set when no answer arrives in time. It needs a refresh command that runs the same request again. And the causes must be read again after reset error and enable controller. These are all facets of one thing, the lifecycle of the diagnosis request, so they belong together.

The core mechanism is a request number. Each call to GetDiagnosisCauseData takes a new number from lastRequest with Interlocked.Increment and stores it in pendingRequest. The value 0 there means nothing is awaited. After starting the task, the method starts a small async void watcher that awaits Task.Delay for a fixed timeout. The watcher then tries to clear pendingRequest with Interlocked.CompareExchange, but only if it still holds that watcher's own number. If it does, the request timed out: the watcher unsubscribes, ends loading and shows the message. If the number is gone, then an answer arrived, a newer request replaced it, or the user left the page, and the watcher does nothing.

The handler claims the request from its side with Interlocked.Exchange(ref pendingRequest, 0). If the previous value was already 0, no request is waiting and the reply is ignored. This is the case of a late straggler after a timeout or after OnBack. Otherwise it copies the model exactly as today, unsubscribes as today, and clears IsLoading. The handler may run on whatever thread DriveService broadcasts from, while the watcher resumes on the UI context. That is why the claim goes through Interlocked and not a plain field test, because exactly one of the two must win. That needs a using for System.Threading, next to the existing System.Threading.Tasks.

I considered passing a CancellationTokenSource to the delay and cancelling it from the handler. That approach needs disposal and it still needs a guard against the handler and the timer racing, so the token adds nothing the number does not already give. Another option is to wrap the request in Task.WhenAny with a timeout. That does not work here, because the answer comes through MessagingCenter and not as the task's result. The task can finish long before the message arrives, or never produce one. The timeout has to watch the message, not the task.

The message carries no request number. So if request one times out and request two is then waiting, a late reply to request one is accepted as the answer to request two. I accept that: it is fresh data from the drive either way, and request two's own later reply arrives after the handler has unsubscribed and is ignored.

Refreshing while a request is already pending raises a duplicate subscription. MessagingCenter probably registers a second callback when the same subscriber subscribes twice to the same message. The present code could already do that if the page appears twice before an answer. Before subscribing, GetDiagnosisCauseData now calls Unsubscribe for the same message. Unsubscribing when not subscribed is harmless. With that, a refresh replaces the old subscription and the old request number in one step, and the old watcher later finds a number that is not its own.

OnBack is the other place a request has to end. Today it only calls navigation.PopModalAsync(), so a pending subscription outlives the page. Now it first sets pendingRequest to 0, unsubscribes and clears IsLoading, and then pops without awaiting, as before. The watcher of that abandoned request wakes up, finds 0, and leaves the error flag alone.

The error path in the catch block also changes. Today it only logs. Now it also clears pendingRequest, ends loading and shows the same message, because a request that could not even start has failed from the user's point of view. The log call stays as it is. The comment above the Task.Run claims the catch only sees subscription and start failures. That stays true, so I extend it to say that failures inside the request now end in the timeout. The handler's comment about listening again on the next appearing also needs "or refresh".

For the action commands, I call GetDiagnosisCauseData after the awaited ResetError and EnableController. After the await, these calls run on the UI context, like the appearing call, so the watcher's continuation returns there too. If either action throws, the async void method fails before the refresh, just as it fails today. I do not change that behaviour, because error handling for the actions is a separate matter.

Here are two concrete cases with the timeout constant at 5000 milliseconds. First, the drive never broadcasts. Today, after any amount of time, IsVisibleStopCause is false, CauseOfStop is empty, and the subscription is still registered. With the change, IsLoading is true at once and the previous causes stay on screen. After 5000 ms, IsLoading is false, IsVisibleLoadError is true, LoadErrorMessage holds the timeout text, and the subscription is gone. Second, the user enables the controller while the stop cause reads "Inverter inhibited". Today that text stays. With the change, a new request runs, IsLoading turns true, and the reply replaces the stop cause and its visibility with whatever the drive now reports.

Nothing callers rely on changes shape. The constructor still takes an INavigation. AppearingCommand, CommandResetError, CommandEnableController and BackCommand keep their names and types. GetDiagnosisCauseData stays public void with no parameters, so it can also back RefreshCommand directly. The IsVisibleStopCause getter still reads diagnosisCauseModel, and the handler still replaces the model before the setters run. The test's wait on IsVisibleStopCause and CauseOfStop behaves as before. Its later EnableController call now also triggers a re-read, which only adds a property update. The page still has to bind the new IsLoading, IsVisibleLoadError, LoadErrorMessage and RefreshCommand properties before users see them. Until then they are simply unused.

A test should pin down several things. A reply within the timeout sets the causes and ends loading without an error. With no reply, loading ends with the error visible after the timeout. A reply that arrives after the timeout changes nothing. Executing RefreshCommand twice before any reply results in one handler call per broadcast, not two. Executing CommandEnableController leads to a second GetDiagnosisCauseData request. And BackCommand during a pending request leaves no error shown and no subscription behind.

@@ -8,6 +8,7 @@
  * quick reply could be sent before anyone listens.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
@@ -38,6 +39,8 @@
             CommandEnableController = new Command(onCommandEnableController);
             // Back to previous page
             BackCommand = new Command(OnBack);
+            // Reads the diagnosis causes again on request.
+            RefreshCommand = new Command(GetDiagnosisCauseData);
         }
 
         private ICommand commandResetError;
@@ -49,6 +52,16 @@
         bool isVisibleDisableCause;
         bool isVisibleQuickStopCause;
         bool isVisibleStopCause;
+        bool isLoading;
+        bool isVisibleLoadError;
+        string loadErrorMessage = string.Empty;
+        /// <summary>
+        /// Number of the request whose answer is awaited, or 0 when none is.
+        /// </summary>
+        int pendingRequest;
+        int lastRequest;
+        const int DiagnosisCauseTimeoutMilliseconds = 5000;
+        const string DiagnosisCauseTimeoutMessage = "Diagnosis causes could not be read. Tap refresh to try again.";
         /// <summary>
         /// Used only by OnBack to close the modal page.
         /// </summary>
@@ -59,6 +72,8 @@
             // a field.
             IDeviceManager deviceManager = DependencyService.Get<IDeviceManager>();
             await deviceManager.ResetError();
+            // Resetting changes the causes the drive reports, so they are read again.
+            GetDiagnosisCauseData();
         }
         ///<summary>
         /// Enables the controller of the connected drive.
@@ -66,15 +81,28 @@
         private async void onCommandEnableController(object sender)
         {
             await DriveService.DriveServiceInstance.EnableController();
+            // Enabling changes the causes the drive reports, so they are read again.
+            GetDiagnosisCauseData();
         }
 
         private void OnBack()
         {
+            // A request still waiting is abandoned so that no late answer or timeout touches the
+            // page after it is gone.
+            Interlocked.Exchange(ref pendingRequest, 0);
+            MessagingCenter.Unsubscribe<DriveService, DiagnosisCauseModel>(this, AppConstants.EVENT_NOTIFIER_DIAGNOSIS_CAUSE_DATA_RECEIVED);
+            IsLoading = false;
             // The pop is not awaited, so OnBack returns before the page has been removed.
             navigation.PopModalAsync();
         }
         private void OnDiagnosisCauseDataReceived(DriveService sender, DiagnosisCauseModel value)
         {
+            // Only an answer while a request is awaited is shown. A reply that arrives after a
+            // timeout or after the page was left is ignored.
+            if (Interlocked.Exchange(ref pendingRequest, 0) == 0)
+            {
+                return;
+            }
             diagnosisCauseModel = value;
             IsVisibleDisableCause = diagnosisCauseModel.IsVisibleDisableCause;
             CauseOfDisable = diagnosisCauseModel.CauseOfDisable;
@@ -83,8 +111,9 @@
             IsVisibleStopCause = diagnosisCauseModel.IsVisibleStopCause;
             CauseOfStop = diagnosisCauseModel.CauseOfStop;
             // After the first message this page stops listening, and later broadcasts are ignored
-            // until GetDiagnosisCauseData subscribes again on the next appearing.
+            // until GetDiagnosisCauseData subscribes again on the next appearing or refresh.
             MessagingCenter.Unsubscribe<DriveService, DiagnosisCauseModel>(this, AppConstants.EVENT_NOTIFIER_DIAGNOSIS_CAUSE_DATA_RECEIVED);
+            IsLoading = false;
         }
 
         public ICommand AppearingCommand { get; }
@@ -107,6 +136,29 @@
         }
 
         public ICommand BackCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a request for the diagnosis causes waits for its answer.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set => ChangeAndNotify(ref isLoading, value, nameof(IsLoading));
+        }
+
+        public bool IsVisibleLoadError
+        {
+            get => isVisibleLoadError;
+            set => ChangeAndNotify(ref isVisibleLoadError, value, nameof(IsVisibleLoadError));
+        }
+
+        public string LoadErrorMessage
+        {
+            get => loadErrorMessage;
+            set => ChangeAndNotify(ref loadErrorMessage, value, nameof(LoadErrorMessage));
+        }
 
         public bool IsVisibleDisableCause
         {
@@ -151,15 +203,44 @@
         {
             try
             {
+                int request = Interlocked.Increment(ref lastRequest);
+                Interlocked.Exchange(ref pendingRequest, request);
+                IsVisibleLoadError = false;
+                LoadErrorMessage = string.Empty;
+                IsLoading = true;
+                // A refresh while an earlier request still waits would otherwise add a second
+                // handler, so any earlier subscription is dropped first.
+                MessagingCenter.Unsubscribe<DriveService, DiagnosisCauseModel>(this, AppConstants.EVENT_NOTIFIER_DIAGNOSIS_CAUSE_DATA_RECEIVED);
                 MessagingCenter.Subscribe<DriveService, DiagnosisCauseModel>(this, AppConstants.EVENT_NOTIFIER_DIAGNOSIS_CAUSE_DATA_RECEIVED, OnDiagnosisCauseDataReceived);
                 // The task is not awaited. The catch below only sees exceptions from subscribing
-                // or starting the task, not from the request itself.
+                // or starting the task, not from the request itself; a request that fails or never
+                // answers ends in the timeout instead.
                 Task.Run(() => DriveService.DriveServiceInstance.GetDiagnosisCauseData());
+                WaitForDiagnosisCauseData(request);
             }
             catch (Exception e)
             {
+                Interlocked.Exchange(ref pendingRequest, 0);
+                IsLoading = false;
+                LoadErrorMessage = DiagnosisCauseTimeoutMessage;
+                IsVisibleLoadError = true;
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message, nameof(GetDiagnosisCauseData));
             }
+        }
+
+        private async void WaitForDiagnosisCauseData(int request)
+        {
+            await Task.Delay(DiagnosisCauseTimeoutMilliseconds);
+            // Only the request that is still awaited times out; an answer, a newer request or
+            // leaving the page has already cleared or replaced it.
+            if (Interlocked.CompareExchange(ref pendingRequest, 0, request) != request)
+            {
+                return;
+            }
+            MessagingCenter.Unsubscribe<DriveService, DiagnosisCauseModel>(this, AppConstants.EVENT_NOTIFIER_DIAGNOSIS_CAUSE_DATA_RECEIVED);
+            IsLoading = false;
+            LoadErrorMessage = DiagnosisCauseTimeoutMessage;
+            IsVisibleLoadError = true;
         }
     }
 }
